Combining range summaries is fragile. Adding two summaries returns one of the operands itself when the other is null or empty, so later updates to the result silently change the original.

Copying an empty summary gives one that claims to hold data and whose minimum intensity is stuck at 0, so spectra folded into the copy never report their real minimum. An empty summary read back from storage has the same minimum problem.

Callers also cannot fold a summary into an existing one, combine a whole set at once, or clear a summary for reuse. Summaries should combine either in place or into independent new objects, and empty summaries should stay empty. The stored image must not change.

The class folds spectra in one at a time through Update, and merges two summaries with the + operator. The operator short-circuits when either side is null or has HasValue false, and then it returns the other operand itself. Its own comment says so: the result is "the other operand itself, not a copy". If a is empty and b holds two scans, c = a + b makes c the same object as b. A later c.Update(spec) then raises b.ScanCount to 3. For a summary type that exists to be accumulated, handing back a live reference to an input makes aliasing bugs easy to write.

The copy constructor has a worse problem. It copies MinIntensity through the getter, and the getter turns the double.MaxValue sentinel into 0. The constructor then sets HasValue to true unconditionally. Copying a never-updated summary therefore gives _minInt equal to 0 and HasValue true. BRANOTOR_ScanProc and BRANOTOR_ScanRaw both build their Summary this way from src.Summary, and BRANOTOR_Scan later feeds spectra into Summary through Update. In Update the minimum check is "_minInt > minInt". With a spectrum whose minimum is 5, that is 0 > 5, which is false, so the minimum stays 0 forever. Under the new lines the sentinel is copied raw and HasValue follows the source. The same spectrum then sets the minimum to 5, and HasValue becomes true only because Update ran.

The VL_Data constructor has the same trap. ToVLImage packs the getter's 0 for an unset minimum, and unpacking assigns that 0 straight into MinIntensity. An empty summary read back from storage therefore also has a real minimum of 0. The stored order and content must not change, because MesHeader probably persists SmryMS and SmryMSMS this way. I leave the packing and the read order untouched. After the flag is read, I only put the sentinel back when HasValue is false. The getter still reports 0 and a re-packed image is byte-for-byte the same, so storage and printing do not move. A later Update can now set the real minimum.

For the feature itself I want one primitive that folds another summary into this one in place, and I build everything else on it. That primitive is Merge. It ignores a null or empty argument and returns this unchanged. If this summary is empty, it becomes an independent copy of the argument. Otherwise it widens the m/z and RT ranges with the same Update(range) calls the operator already uses. It keeps the smaller minimum and the larger maximum, and adds totals, scan counts and peak counts. Returning this lets calls be chained.

The "empty target takes a copy" branch matters. A summary unpacked from an image with HasValue false may still carry range objects built from stored zeros. Widening those would wrongly stretch the RT or m/z range down to zero. Copying avoids that and mirrors what the operator does today, which is ignore the empty side.

I compare minimums on the backing field rather than the getter. Otherwise a summary that somehow still holds the sentinel would drag the merged minimum down to 0. In normal use the two approaches agree. Take a with minimum 5, maximum 80, total 1000, 2 scans and 25 peaks, and b with minimum 3, maximum 120, total 500, 1 scan and 10 peaks. Both today's operator and the new Merge give minimum 3, maximum 120, total 1500, 3 scans and 35 peaks. I keep the existing comment that sums are not overflow-checked, now placed in Merge, because adding checks would change exceptions callers see.

Merging a summary into itself needs care, because Merge reads the other side's counts while writing its own. I read the other side's minimum, maximum, total and counts into locals first. a.Merge(a) then doubles the total and the counts and leaves the minimum and maximum unchanged, which is what today's a + a produces in a fresh object. Whether RT_RANGE.Update and MZ_RANGE.Update tolerate being handed their own instance still has to be checked. Widening a range by itself should be a no-op.

The + operator becomes thin. If both operands are null it still returns null, as today. Otherwise it starts a fresh empty summary and merges a and then b into it. The result never shares an operand or any of its range objects, because the copy path allocates new RT_RANGE and MZ_RANGE instances. When exactly one side has data, the result holds equal values, but as a separate object. When both sides are empty, the result is a new empty summary instead of one of them; its values and HasValue false are the same. MesHeader probably builds SmryAll from the two partial summaries, and its Dump output does not change.

I also add a static Combine over an IEnumerable of summaries. It merges every entry into one new summary, skipping nulls and empty entries. A null sequence gives an empty summary. This avoids allocating a temporary for every pairwise + while folding many function summaries. It needs System.Collections.Generic, so I add that using.

Reset returns a summary to the freshly constructed state: new empty RT and m/z ranges, the sentinel minimum, zero maximum, total and counts, and HasValue false. The default constructor now just calls Reset, so the two cannot drift apart. Reset assigns new range objects rather than clearing the old ones. Anyone still holding the previous RTrange or MZrange keeps the old values, which is consistent with the class never sharing ranges.

The copy constructor now delegates to a private CopyFrom, which Merge also uses. A null source still throws on dereference, as before. The visible change is for an empty source. The copy now has HasValue false, so Dump prints the error line instead of zero statistics and ToString returns an empty string. ScanProc and ScanRaw copies of an empty source behave that way until their first Update. That is the intended difference, and the task states it.

Several comments have to follow the code. The file header describes merging only through +, the copy constructor's summary says it forces HasValue true, and the VL_Data constructor's comment contrasts itself with that forcing. The sentinel field's comment gains a sentence saying copying and merging carry the field itself. The intensity comparison comment moves from the operator into Merge, unchanged in meaning.

A test should pin down several things. Adding an empty summary to a full one returns a different object with the same values, and updating that result leaves both inputs untouched. Copying an empty summary gives HasValue false, and one later Update with minimum 5 yields MinIntensity 5. Unpacking the image of an empty summary and then updating behaves the same way. Merge of the a and b examples yields 3, 120, 1500, 3 and 35. Combine over a list containing a null, an empty summary, a and b yields the same numbers. Reset after updates gives MinIntensity 0 through the getter, ScanCount 0 and HasValue false. Finally, ToVLImage output for unchanged inputs matches today's bytes.

@@ -1,11 +1,13 @@
 /*
  * Accumulates summary statistics for a set of spectra: retention-time and m/z ranges, minimum,
  * maximum and total intensity, scan and peak counts. Spectra are folded in one at a time through
- * Update, two summaries are merged with the + operator, and ToVLImage and the VL_Data constructor
- * pack and unpack the same fields in the same order for storage. HasValue marks whether any data
- * has been folded in, and both merging and printing check it first.
+ * Update, a summary is folded into another in place with Merge, the + operator and Combine build
+ * a new summary from their operands without sharing any of them, and ToVLImage and the VL_Data
+ * constructor pack and unpack the same fields in the same order for storage. HasValue marks
+ * whether any data has been folded in, and merging, copying and printing all respect it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telrarel.BRANOTOR
 {
@@ -20,6 +22,8 @@
         /// <summary>
         /// double.MaxValue is a sentinel meaning no minimum seen yet; it lets the first Update
         /// always win the comparison, and the MinIntensity getter reports it as 0.
+        /// Copying and merging carry this field itself, never the getter's 0, so an empty source
+        /// never fixes a minimum of 0 on the result.
         /// </summary>
         double _minInt = double.MaxValue;
         double _maxInt;
@@ -30,30 +34,16 @@
 
         public BRANOTOR_DATA_RANGE()
         {
-            RTrange = new RT_RANGE();
-            MZrange = new MZ_RANGE();
-            MinIntensity = double.MaxValue;
-            MaxIntensity = TotalIntensity = 0;
-            ScanCount = 0;
-            PeakCount = 0;
-            HasValue = false;
-        }
-
-        /// <summary>
-        /// Copies the ranges into new objects and the numbers by value, but marks the copy as
-        /// holding data even when the source's HasValue is false.
+            Reset();
+        }
+
+        /// <summary>
+        /// Copies the ranges into new objects and the numbers by value. An empty source gives an
+        /// empty copy: HasValue and the unset-minimum sentinel are carried over as they are.
         /// </summary>
         public BRANOTOR_DATA_RANGE(BRANOTOR_DATA_RANGE src)
         {
-            RTrange = new RT_RANGE(src.RTrange);
-            MZrange = new MZ_RANGE(src.MZrange);
-            
-            MinIntensity = src.MinIntensity;
-            MaxIntensity = src.MaxIntensity;
-            TotalIntensity = src.TotalIntensity;
-            ScanCount = src.ScanCount;
-            PeakCount = src.PeakCount;
-            HasValue = true;
+            CopyFrom(src);
         }
 
         /// <summary>
@@ -94,9 +84,17 @@
 
             bool b;
             vd.UnpackData(out b);
-            // HasValue comes from the stored flag, unlike the copy constructor which forces it
-            // true.
+            // HasValue comes from the stored flag, just as the copy constructor keeps the
+            // source's flag.
             HasValue = b;
+
+            // An image of an empty summary stores its unset minimum as 0; put the sentinel back
+            // so spectra or summaries folded in later can still set the real minimum. The getter
+            // and a re-packed image still show 0.
+            if (!HasValue)
+            {
+                MinIntensity = double.MaxValue;
+            }
         }
 
         #region Properties
@@ -143,6 +141,10 @@
             set { _peakCount = value; }
         }
 
+        /// <summary>
+        /// True once a spectrum or a non-empty summary has been folded in. Copies keep the
+        /// source's flag, and Reset clears it.
+        /// </summary>
         public bool HasValue
         {
             get { return _hasValue; }
@@ -183,51 +185,107 @@
             return vd;
         }
 
+        /// <summary>
+        /// Puts the summary back into the state of a newly constructed one: fresh, empty RT and m/z
+        /// ranges, the unset-minimum sentinel, zero maximum, total and counts, and HasValue false.
+        /// </summary>
+        public void Reset()
+        {
+            RTrange = new RT_RANGE();
+            MZrange = new MZ_RANGE();
+            MinIntensity = double.MaxValue;
+            MaxIntensity = TotalIntensity = 0;
+            ScanCount = 0;
+            PeakCount = 0;
+            HasValue = false;
+        }
+
+        /// <summary>
+        /// Makes this instance an independent copy of src: the ranges are copied into new objects,
+        /// so later changes to either side never reach the other.
+        /// </summary>
+        private void CopyFrom(BRANOTOR_DATA_RANGE src)
+        {
+            RTrange = new RT_RANGE(src.RTrange);
+            MZrange = new MZ_RANGE(src.MZrange);
+
+            // The backing field is copied rather than the getter, so an unset minimum stays the
+            // sentinel instead of becoming a real minimum of 0.
+            _minInt = src._minInt;
+            MaxIntensity = src.MaxIntensity;
+            TotalIntensity = src.TotalIntensity;
+            ScanCount = src.ScanCount;
+            PeakCount = src.PeakCount;
+            HasValue = src.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a new summary covering both operands. Neither operand is returned or shared, so
+        /// updating the result never changes a or b. Null or empty operands contribute nothing;
+        /// only when both are null is the result null.
+        /// </summary>
         public static BRANOTOR_DATA_RANGE operator +(BRANOTOR_DATA_RANGE a, BRANOTOR_DATA_RANGE b)
         {
-            var first = a;
-            var second = b;
-            // A null or empty side yields the other operand itself, not a copy; if the other one
-            // is null the result is null.
-            if (first == null || !first.HasValue)
-            {
-                return second;
-            }
-            if (second == null || !second.HasValue)
-            {
-                return first;
-            }
-
-            // Starts from an empty range and widens it by both operands' m/z and RT ranges, so the
-            // result spans both.
+            if (a == null && b == null)
+            {
+                return null;
+            }
+
             BRANOTOR_DATA_RANGE ret = new BRANOTOR_DATA_RANGE();
-            ret.HasValue = true;
-            ret.MZrange.Update(first.MZrange);
-            ret.MZrange.Update(second.MZrange);
-
-            ret.RTrange.Update(first.RTrange);
-            ret.RTrange.Update(second.RTrange);
+            ret.Merge(a);
+            ret.Merge(b);
+            return ret;
+        }
+
+        /// <summary>
+        /// Folds another summary into this one in place and returns this instance, so calls can be
+        /// chained. The m/z and RT ranges are widened to span both summaries.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public BRANOTOR_DATA_RANGE Merge(BRANOTOR_DATA_RANGE other)
+        {
+            // A null or empty summary adds nothing, and this one is left exactly as it is.
+            if (other == null || !other.HasValue)
+            {
+                return this;
+            }
+
+            // An empty target takes an independent copy, so values left over from an unpacked
+            // empty image never leak into the widened ranges.
+            if (!HasValue)
+            {
+                CopyFrom(other);
+                return this;
+            }
+
+            // Values are read first so that merging a summary into itself sees the old numbers.
+            double otherMin = other._minInt;
+            double otherMax = other.MaxIntensity;
+            double otherTotal = other.TotalIntensity;
+            uint otherScans = other.ScanCount;
+            ulong otherPeaks = other.PeakCount;
+
+            MZrange.Update(other.MZrange);
+            RTrange.Update(other.RTrange);
 
             // Keeps the smaller minimum and the larger maximum: minimums 5 and 3 with maximums 80
             // and 120 give 3 and 120. Totals, scan and peak counts are simply added, with no
             // overflow check here.
-            ret.MinIntensity = first.MinIntensity;
-            if (ret.MinIntensity > second.MinIntensity)
-            {
-                ret.MinIntensity = second.MinIntensity;
-            }
-            
-            ret.MaxIntensity = first.MaxIntensity;
-            if(ret.MaxIntensity < second.MaxIntensity)
-            {
-                ret.MaxIntensity = second.MaxIntensity;
-            }
-
-            ret.TotalIntensity = first.TotalIntensity + second.TotalIntensity;
-            ret.ScanCount = first.ScanCount + second.ScanCount;
-            ret.PeakCount = first.PeakCount + second.PeakCount;
-
-            return ret;
+            if (_minInt > otherMin)
+            {
+                MinIntensity = otherMin;
+            }
+            if (MaxIntensity < otherMax)
+            {
+                MaxIntensity = otherMax;
+            }
+
+            TotalIntensity += otherTotal;
+            ScanCount += otherScans;
+            PeakCount += otherPeaks;
+
+            return this;
         }
 
         /// <summary>
@@ -344,6 +402,27 @@
                 Update((ulong)spc.NumPeaks, spc.TIC, spc.BasePeakInt, spc.MinInt, spc.RT, spc.MzLow, spc.MzHigh);
             }
         }
+
+        /// <summary>
+        /// Builds a new summary covering every range in the sequence. Null entries and empty
+        /// summaries are skipped; a null or empty sequence gives an empty summary.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        public static BRANOTOR_DATA_RANGE Combine(IEnumerable<BRANOTOR_DATA_RANGE> ranges)
+        {
+            BRANOTOR_DATA_RANGE ret = new BRANOTOR_DATA_RANGE();
+            if (ranges == null)
+            {
+                return ret;
+            }
+
+            foreach (BRANOTOR_DATA_RANGE range in ranges)
+            {
+                ret.Merge(range);
+            }
+            return ret;
+        }
         #endregion
     }
 }
